The I&M2 record offers its date only as free text. Anyone who starts from a real date and time has to invent a text form that fits the field, and anyone who reads it back has to guess which form was used. Let callers store a date, with or without a time of day, in one fixed sortable form and read it back as a date. Free text must keep working.

In IaM2Record the Date field is a plain StringDataObject. Its validation attribute uses the pattern .* with the numbers 0 and 16, so any text passes the pattern and 16 is probably the longest length accepted. Nothing here says how a date should look. A caller holding a DateTime must pick a format, and the obvious choice, a bare ToString(), depends on the culture of the machine. Two installations can then write the same moment differently, and a reader cannot tell day from month.

I want the record itself to own the form, because the limit of 16 is declared right there. The form yyyy-MM-dd HH:mm is exactly 16 characters, sorts correctly as text and is unambiguous; yyyy-MM-dd takes 10 and covers the case where only the day is known. SetDate takes a DateTime and an includeTime switch that is on by default, and GetDate returns a nullable DateTime. Both use the invariant culture, so neither the calendar nor the time separator follows the user's settings. Tightening the .* pattern instead would enforce the form, but it would start rejecting texts that users can enter today and that devices may already hold. Changing the type of Date would break whoever treats it as text. So the field, its attributes and the block type and length passed to the base constructor, 34 and 18, stay as they are.

Take 5 March 2024, 14:07. Today a caller under a German culture who assigns the result of ToString() typically gets 05.03.2024 14:07:00, which is 19 characters and over the limit of 16. With SetDate the field receives 2024-03-05 14:07, and with includeTime false it receives 2024-03-05. GetDate turns the first back into the same minute and the second into midnight of that day. A field holding "spring 2024" still reads as that text through Date, while GetDate gives null.

A few edges matter. Seconds are dropped on storing, since they do not fit. No time zone conversion happens: the clock value is written as given, and what comes back has an unspecified kind. The comments should say both. Date values read from a device are probably trimmed by the field's filters, but I allow trailing white space when parsing so that the result does not hinge on that. An empty field is not a date and also gives null, so callers need no exception handling for text that somebody typed by hand.

I know existing code assigns text straight to the Value of the sibling IaM1 fields, and SetDate goes through the same property on Date, so session tracking and validation should behave as for typed text. A test should pin the two exact strings under a non-English current culture, the round trip for both forms, a padded date-only text, and null for free text and for an empty field.

@@ -5,6 +5,8 @@
  * widths in SetPayload. Text fields travel as fixed-width byte arrays through two device filters
  * per field. IaM0 also turns four raw bytes into a readable software revision string.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Filters;
@@ -200,11 +202,38 @@
 
             #endregion Required Configuration
 
+            /// <summary>
+            /// Text forms used by SetDate and GetDate. The longer one fills all 16 characters.
+            /// </summary>
+            private const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+            private const string DateFormat = "yyyy-MM-dd";
+
             public IaM2Record()
                 : base(34, 18)
             {
             }
 
+            /// <summary>
+            /// Stores a date in the Date field, with the time of day unless includeTime is false.
+            /// Seconds are dropped and no time zone conversion takes place.
+            /// </summary>
+            public void SetDate(DateTime date, bool includeTime = true)
+            {
+                Date.Value = date.ToString(includeTime ? DateTimeFormat : DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the Date field as a date of unspecified kind. Returns null when the text has
+            /// neither of the forms that SetDate writes, since the field also accepts free text.
+            /// </summary>
+            public DateTime? GetDate()
+            {
+                DateTime date;
+                bool parsed = DateTime.TryParseExact(Date.Value, new[] {DateTimeFormat, DateFormat},
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowTrailingWhite, out date);
+                return parsed ? date : (DateTime?) null;
+            }
+
 
             #region Protocol Implementation
 
